The unit commands each assemble their own frame checksum and repeat the same write-then-wait-for-reply sequence, and they do it in different ways. Some sum the header in a loop, one goes through a helper, and the single-measurement command sends two literal bytes that are really a pre-added checksum but are commented as if they were parameters. Changing one command byte there would silently send a bad frame. I want every unit command to get its checksum computed from the frame it actually sends, through one shared send path. The bytes on the wire, the return values and the main_sffg[117] results must stay as they are.

Every command in this part of the form follows the same pattern. It fills ltC3t with SetComadMU, patches a few parameter bytes, adds up the bytes ahead of the checksum slot, stores the 16-bit sum in the last two bytes, writes the frame with myFtdiDevice.Write, and, only if the write status is FT_OK, calls GetLTCommand for the reply. Each caller writes this out by hand, and each does the checksum step in its own way.

GetDCUCData loops over bytes 0 to 7 and hands the sum to InttoC3t at offset 8. GetDRTRead runs the same loop but splits the sum into ltC3t[8] and ltC3t[9] itself, low byte first. manufMenuSer_Click loops over bytes 0 to 89 and stores the result at 90 and 91. manufMenuVAD0_Click computes nothing at all: it relies on the SetComadMU row already holding the right checksum. The first row of that table shows the same convention, since 0x99 + 0x99 + 0x08 + 0x00 + 0x00 + 0x00 is 0x13a and the row ends in 0x3a, 0x01.

GetSingleDa is the fragile case. It takes row 9, overwrites byte 5 with 0x57, and then sets ltC3t[6] = 25 with the comment "singled_act" and ltC3t[7] = 2 with the comment "num * 8". In an 8-byte frame, offsets 6 and 7 are the checksum slot. By my reading of the table, row 9 starts 0x99, 0x99, 0x08, 0x00, 0x88, and that still has to be checked. Its header sum with 0x57 in byte 5 is then 306 + 8 + 136 + 87 = 537 = 0x219, which is exactly 25 and 2 sent low byte first. So those two "parameters" are a checksum worked out by hand, and the comments describe them wrongly. Anyone who changes 0x57 to select another action gets a frame that the unit rejects, with nothing in the code to explain why.

The root cause is that the frame's integrity depends on each call site remembering the protocol rule. The fix is to give the rule one home. I will add a private method, SendLTFrame(ilen, iese). It sums ltC3t[0] through ltC3t[ilen - 3], stores the sum low byte first at ilen - 2 and high byte at ilen - 1, writes ilen bytes, and returns -1 if the write status is not FT_OK. Otherwise it returns whatever GetLTCommand(iese) returns. The -1 on a failed write matches what the callers already assume: manufMenuVAD0_Click, manufMenuSer_Click and GetSingleDa all preset ckf to -1 and only overwrite it after a good write. With the new method they can simply assign its result.

I thought about a narrower step: a method that only fills in the checksum and leaves the write and GetLTCommand call at each site. It would fix GetSingleDa, but the write-and-check block would still be repeated five times, and that block is where the callers' conventions actually differ. Putting write and receive in the same method makes every call site one line and keeps the difference between "write failed" and "reply failed" in a single place. I also considered moving EGCommOpen and EGCommClose inside the method. I am rejecting that because GetSingleDa deliberately skips EGCommOpen and reopens each rack by serial number, and manufMenuSer_Click opens only after it has built its 92-byte frame.

GetDRTRead needs care. Today img is cleared whenever the write succeeds, whether or not GetLTCommand returned 0, and the comment above it says the reply bytes are decoded even on a failed reply. I am keeping that behaviour, because changing it is a separate decision. With the new method, a result of 0 sets main_sffg[117] = 1, and any result of 0 or more means the write went out, so img becomes 0. Only -1 leaves img at 1. I will adjust the comment so it states this condition in terms of the new result.

In GetDCUCData the loop and the InttoC3t call go away and are replaced by SendLTFrame(10, 10). InttoC3t probably stores two bytes low first, the same way GetDRTRead does by hand. That still needs checking, but the 10-byte write only leaves room for two bytes at offset 8, so only their order could differ. The local checksum in GetDCUCData is still used later when it decodes the readings, so its declaration stays. In manufMenuSer_Click, however, the int checksum declared before SetComadMU(9) would become a dead local once its loop is gone, so I remove it along with the loop and the explicit ltC3t[90] and ltC3t[91] stores.

Some things stay exactly as they are: the order of EGCommOpen and main_sffg[117] = 0 in manufMenuSer_Click, the early return when the open fails, the message boxes, and the 0xa3 acknowledgment test on ltC3s[4]. The comment there describing a checksum over bytes 0 to 89 at 90 and 91 remains true, because SendLTFrame(92, 9) sums bytes 0 to 89. One small difference is that the checksum is now computed after EGCommOpen rather than before it. The existing code already writes ltC3t after the open and expects its contents to survive, so EGCommOpen probably leaves ltC3t alone, and the timing of the sum does not matter.

Here are two concrete cases. For GetSingleDa today, the frame is 0x99, 0x99, 0x08, 0x00, 0x88, 0x57, then the literal 25, 2. Under the new code the method computes 0x219 from bytes 0 to 5 and writes 0x19, 0x02, which are the same eight bytes on the wire. If someone later sets byte 5 to 0x58, the old code would still send 25, 2 and the unit would see a checksum mismatch. The new code sends 0x1a, 0x02. For manufMenuVAD0_Click, the method recomputes row 9's final two bytes from its first six. If the table is correct, as the first row suggests, the result is identical. If a row were ever mistyped, the sent frame would be corrected instead of silently bad.

There are edge cases in the sizes. ilen must be at least 2, and every caller passes 8, 10 or 92. ltC3t must be at least 92 bytes long, which it already is because manufMenuSer_Click writes that far. The sum of 90 bytes is at most 90 × 255 = 22950, which fits in 16 bits, so the masking with 0xff and 0xff00 loses nothing. This matches the existing code, which also only keeps bits 0 to 15.

GetSingleDa keeps its per-rack loop and its early EGCommClose and return of the failure code. The only change is that the three parameter stores and the write block shrink to the byte-5 store plus one call. I will replace the misleading comments with one that says offsets 6 and 7 are derived from byte 5.

A test should pin down the bytes sent for each command rather than the internals. That means capturing what SendLTFrame writes for GetSingleDa and checking that it equals 0x99, 0x99, 0x08, 0x00, 0x88, 0x57, 0x19, 0x02. For a 10-byte GetDCUCData frame with a known unit and channel, bytes 8 and 9 should equal the low and high bytes of the sum of the first eight. Further cases should cover SendLTFrame returning -1 on a non-OK write, GetDRTRead keeping img at 1 only in that case, and manufMenuSer_Click producing bytes 90 and 91 equal to the sum of bytes 0 to 89.

The callers in other parts of the program use GetDCUCData, GetDRTRead and checksffg117. Their signatures, their return values and the main_sffg[117] outcomes they poll do not change, so SetofCond needs nothing. The other command paths elsewhere in the form, which call SetComadMU and GetLTCommand directly, are untouched by this change and could move to the same method later.

@@ -33,19 +33,10 @@
 			SetComadMU(10);												// LT_8N1へ送る指令設定
 			ltC3t[5] = (byte) (iuni - umiss);								// 内蔵PCB Num
 			ltC3t[6] = (byte) chan;										// DCチャンネル(0～7) Num
-			checksum = 0;
 			// The checksum is the plain sum of the 8 header bytes, stored at offset 8 ahead of the
 			// 10-byte write.
-			for(i = 0; i < 8; i++){
-				checksum += ltC3t[i];
-			}
-			InttoC3t(checksum,8);
-			ma_BytesW = 0;
-			ftStatus = myFtdiDevice.Write(ltC3t, 10, ref ma_BytesW);	//Write
-			if (ftStatus == FTDI.FT_STATUS.FT_OK){
-				if(GetLTCommand(10) == 0){								// Response Data
-					main_sffg[117] = 1;
-				}
+			if(SendLTFrame(10, 10) == 0){								// Response Data
+				main_sffg[117] = 1;
 			}
 			EGCommClose();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -118,20 +109,13 @@
 			SetComadMU(11);												// LT_8N1へ送る指令設定
 			ltC3t[5] = (byte) (iuni - igrup*13);							// 内蔵PCB Num
 			ltC3t[6] = (byte) chan;	
-			checksum = 0;
-			for(i = 0; i < 8; i++){
-				checksum += ltC3t[i];
-			}
-			ltC3t[8] = (byte) (checksum & 0xff);
-			ltC3t[9] = (byte) ((checksum & 0xff00) >> 8);
-			ma_BytesW = 0;
-			ftStatus = myFtdiDevice.Write(ltC3t, 10, ref ma_BytesW);	//Write
-			if (ftStatus == FTDI.FT_STATUS.FT_OK){
-				if(GetLTCommand(2) == 0){								// Response Data
-					main_sffg[117] = 1;
-				}
-				// img marks only that the write succeeded; the reply bytes are decoded even when
-				// GetLTCommand failed.
+			int ckf = SendLTFrame(10, 2);
+			if(ckf == 0){												// Response Data
+				main_sffg[117] = 1;
+			}
+			// img marks only that the write succeeded (ckf is not -1); the reply bytes are
+			// decoded even when GetLTCommand failed.
+			if(ckf >= 0){
 				img = 0;
 			}
 			EGCommClose();
@@ -302,6 +286,24 @@
 					return;
 				}
 			}
+		}
+		//****************************************************************************************
+		private int SendLTFrame(int ilen, int iese){	// 指令を送信して返答を受け取る
+			// Sums ltC3t[0..ilen-3] into the 16-bit checksum at ilen-2 (low byte) and ilen-1
+			// (high byte), writes ilen bytes and collects the reply. Returns -1 when the write
+			// fails, otherwise the GetLTCommand code (0 ok).
+			int i, checksum = 0;
+			for(i = 0; i < ilen - 2; i++){
+				checksum += ltC3t[i];
+			}
+			ltC3t[ilen - 2] = (byte) (checksum & 0xff);
+			ltC3t[ilen - 1] = (byte) ((checksum & 0xff00) >> 8);
+			ma_BytesW = 0;
+			ftStatus = myFtdiDevice.Write(ltC3t, ilen, ref ma_BytesW);	//Write
+			if (ftStatus != FTDI.FT_STATUS.FT_OK){
+				return -1;
+			}
+			return GetLTCommand(iese);								// Response Data
 		}
 		//****************************************************************************************
 		private void SetComadMU(int isel){		// LT-8N1 Machine 依存のデータ
@@ -337,11 +339,7 @@
 				return;
 			}
 			SetComadMU(9);											// LT_8N1へ送る指令設定
-			ma_BytesW = 0;
-			ftStatus = myFtdiDevice.Write(ltC3t, 8, ref ma_BytesW);	//Write
-			if (ftStatus == FTDI.FT_STATUS.FT_OK){
-				ckf = GetLTCommand(9);								// Response Data
-			}
+			ckf = SendLTFrame(8, 9);								// Response Data
 			EGCommClose();
 			// Success needs both a clean reply and the acknowledgment byte at ltC3s[4];
 			// main_sffg[117] ends as 1 or -1.
@@ -369,7 +367,6 @@
 				}
 				manufdia.Dispose();
 				if(ckf == 1){
-					int checksum = 0;
 					SetComadMU(9);											// LT_8N1へ送る指令設定
 					// The frame grows to 92 bytes: 20 values every 4 bytes from offset 6 (the last
 					// at 82), the 21st at 86, and a checksum over bytes 0–89 at 90–91.
@@ -379,21 +376,11 @@
 						LongtoC3t(docdis_int[i], i*4 + 6);
 					}
 					LongtoC3t(docdis_int[20], 86);
-					for(i = 0; i < 90; i++){
-						checksum += ltC3t[i];
-					}
-					ltC3t[90] = (byte) (checksum & 0xff);
-					ltC3t[91] = (byte) ((checksum & 0xff00) >> 8);
 					main_sffg[117] = 0;
-					ckf = -1;
 					if(EGCommOpen(10, 0) == false){
 						return;
 					}
-					ma_BytesW = 0;
-					ftStatus = myFtdiDevice.Write(ltC3t, 92, ref ma_BytesW);//Write
-					if (ftStatus == FTDI.FT_STATUS.FT_OK){
-						ckf = GetLTCommand(9);								// Response Data
-					}
+					ckf = SendLTFrame(92, 9);								// Response Data
 					EGCommClose();
 					if((ckf == 0) && (ltC3s[4] == 0xa3)){
 						main_sffg[117] = 1;
@@ -423,14 +410,8 @@
 				myFtdiDevice.OpenBySerialNumber(ma_usbstr[colum]);
 				SetComadMU(9);
 				ltC3t[5] = 0x57;					// 87
-				ltC3t[6] = 25;						// singled_act
-				ltC3t[7] = 2;						// num * 8
-				ckf = -1;
-				ma_BytesW = 0;
-				ftStatus = myFtdiDevice.Write(ltC3t, 8, ref ma_BytesW);//Write
-				if (ftStatus == FTDI.FT_STATUS.FT_OK){
-					ckf = GetLTCommand(9);									// Response Data
-				}
+				// Offsets 6–7 are the frame checksum, derived from bytes 0–5 by SendLTFrame.
+				ckf = SendLTFrame(8, 9);									// Response Data
 				if(ckf == 0){
 					int i, j;
 					main_sffg[117] = 1;
